Reading the variable-length ONEX data is awkward today. Every caller has to add each blob's offset to the notification buffer's base address and copy the bytes by hand, and then decode strings such as the user name itself. Blobs should be able to hand back their own bytes or text when given the buffer's base pointer.

ONEX_VARIABLE_BLOB is a plain pair of four-byte fields, dwSize and dwOffset. The comment on ONEX_AUTH_PARAMS explains how to use one: add dwOffset to the base address of the enclosing native buffer, copy dwSize bytes, and treat a size of zero as nothing to read. That explanation is all the struct offers. Each consumer of an ONEX notification has to repeat the pointer arithmetic and the copy. The event handling code marshals ONEX_RESULT_UPDATE_DATA, then ONEX_AUTH_PARAMS and the connection profile and EAP error from pointers it derives, so that arithmetic probably already exists there in hand-written form. The Identity, UserName and Domain blobs then still need a separate decode into text.

I want to put the reading on the blob itself, as GetBytes and GetString methods that take the base pointer. A static helper on Wlan would work too, but the blob is the only thing that knows its size and offset. Methods on the struct keep the call short, for example authParams.UserName.GetString(ptr). Instance methods add no fields, so marshaling is unaffected. The eight-byte layout stays the same, and so does every PtrToStructure call that reads these structs today. I use new IntPtr(pBase.ToInt64() + dwOffset) for the address so it works in both 32-bit and 64-bit processes without depending on IntPtr.Add.

Edge cases:
- A dwSize of zero returns an empty array from GetBytes and String.Empty from GetString. That matches the documented rule that a zero size leaves nothing to read.
- GetString reads dwSize / 2 UTF-16 characters, so an odd size drops the stray final byte.
- A size below 2 yields an empty string.
- Trailing nulls are trimmed, because the native strings are probably counted with their terminator.

The ONEX_AUTH_PARAMS comment should point at the new methods so readers find them. A test should pin down that a blob with dwOffset 8 and dwSize 10, over a buffer holding "user" plus a null in UTF-16 at byte 8, gives "user" from GetString and a 10-byte array from GetBytes. Today the same input gives nothing unless the caller writes that copy. A blob with dwSize 0 should give an empty result from both methods without touching memory.

@@ -52,7 +52,8 @@
             /// <summary>
             /// Each of these four blobs holds a size and an offset rather than a pointer: reading
             /// one means adding dwOffset to the base address of the enclosing native buffer and
-            /// copying dwSize bytes, and a dwSize of zero leaves nothing to read.
+            /// copying dwSize bytes, and a dwSize of zero leaves nothing to read. GetBytes and
+            /// GetString on the blob do this given the base address of that buffer.
             /// </summary>
             public ONEX_VARIABLE_BLOB OneXUserProfile;
             public ONEX_VARIABLE_BLOB Identity;
@@ -226,6 +227,30 @@
         {
             [MarshalAs(UnmanagedType.U4)] public uint dwSize;
             [MarshalAs(UnmanagedType.U4)] public uint dwOffset;
+
+            /// <summary>
+            /// Copies the dwSize bytes found dwOffset bytes past pBase, the start of the enclosing
+            /// native buffer; an empty blob gives an empty array. Adds no fields to the layout.
+            /// </summary>
+            public byte[] GetBytes(IntPtr pBase)
+            {
+                if (dwSize == 0)
+                    return new byte[0];
+                byte[] Data = new byte[dwSize];
+                Marshal.Copy(new IntPtr(pBase.ToInt64() + dwOffset), Data, 0, (int)dwSize);
+                return Data;
+            }
+
+            /// <summary>
+            /// Reads the blob as a UTF-16 string, dropping any terminating null characters.
+            /// </summary>
+            public string GetString(IntPtr pBase)
+            {
+                if (dwSize < 2)
+                    return String.Empty;
+                return Marshal.PtrToStringUni(new IntPtr(pBase.ToInt64() + dwOffset),
+                    (int)(dwSize / 2)).TrimEnd('\0');
+            }
         }
 
         /// <summary>
